A payment can be split across several payment forms, but there is no way to save that split as a whole. Deletes cannot join the caller's transaction, and an inserted form never learns its database id, so editing a split safely is impractical. I want to hand over a payment's complete list of forms and have the stored rows match it, all inside the caller's mandatory transaction. Forms carrying an id that isn't among that payment's rows, or repeating one, must be refused before anything is written. Inserting should leave the new id on the model, and existing calls must keep working.

The table ties a value and a forma_pagamento to a pagamento, so one payment can own several rows. The class works one row at a time: insert, update, delete. Whoever edits a split payment has to work out which rows are new, which changed and which went away, then issue the calls in a sensible order. That comparison belongs next to the SQL, because it depends on which rows are stored at that moment.

Two gaps make it hard to do properly from outside. The first is the delete. Insert and update accept a SqlTransaction, but ExcluirRegistro takes only the model and never sets command.Transaction. SqlClient refuses to execute a command without a transaction while its connection has a local one pending, so a delete issued in the middle of a transactional save throws InvalidOperationException. Taken outside the transaction, it commits by itself and cannot be rolled back with the rest.

The second gap is the insert. It writes valor, forma_pagamento_id and pagamento_id, runs ExecuteNonQuery and hands back the same model. The database assigns pagamento_forma_id, but nothing reads it, so a fresh model with IdPagamentoForma 0 still says 0 afterwards. Saving the same object again looks like another new form, and a second row for the same amount would follow.

I start with the insert, because a save that decides by id needs ids it can trust. The batch gains a SELECT SCOPE_IDENTITY() after the INSERT, and ExecuteScalar reads it. I prefer that to @@IDENTITY, which can pick up an identity generated by a trigger on another table. An OUTPUT clause is the other candidate, but without an INTO target SQL Server rejects it on a table with enabled triggers, and I would rather not depend on there being none.

SCOPE_IDENTITY() arrives as a decimal, so Convert.ToInt32 is needed rather than a cast from the boxed object. It is NULL if the key is not an identity column. The key is probably an identity, but I still check for DBNull and leave the model's id alone in that case, so an insert that succeeds today does not start failing after the row is already written. A constraint error on the INSERT still surfaces as an exception, since it precedes the only result set.

For the delete I add an overload with a SqlTransaction and let the one-argument form call it with null. A null transaction leaves command.Transaction unset, which is what happens now, so existing callers get the same statement and the same true or false. Giving the existing method an optional parameter would also keep source calls compiling, but it would change the signature that already-built assemblies bind to, and the overload avoids that at no real cost.

The new operation is GravarFormas, taking the payment id, the complete list of forms and the transaction. It reads the ids stored for that payment, matches them against the incoming models, deletes whatever is left over, then updates models that carry an id and inserts those whose id is 0. Each write goes through the existing row methods, so the column lists stay in one place instead of being repeated in a second set of statements.

The obvious shortcut is to delete every row of the payment and insert the list afresh. It is shorter, but it gives unchanged forms new ids on every save, and anything that refers to pagamento_forma_id would break or block the delete. It would also make the ids on the caller's models go stale at once. Matching by id costs one small query and keeps the rows that survive.

Take payment 7 with rows 11 and 12, and a user who sets row 11 to 60.00, drops row 12 and adds a new form of 40.00. With the present methods, ExcluirRegistro for 12 throws while the transaction is pending, and the inserted 40.00 model still has IdPagamentoForma 0. With GravarFormas, 12 is deleted, 11 is updated, and the new row is inserted, leaving its generated id, say 13, on the model. If the caller rolls back, all three writes disappear together.

Now take the same payment and a list containing a form with id 99, which is not one of its rows. Passing it straight to an update would be dangerous: if 99 belongs to another payment, the row could be moved over to payment 7. So every non-zero id must match a stored row, and a missing match raises InvalidOperationException naming the id and the payment. Matched rows leave the list of leftovers, so listing 11 twice fails on its second appearance for the same reason.

That check runs over the whole list before the first delete. The order matters because the caller owns the transaction and may catch the exception and carry on; a refused list should leave nothing half-written. Deletes then come before updates and inserts, so that a form replaced by another of the same type does not collide with a unique rule on payment and type, should the table have one.

The transaction is mandatory here, unlike in the row methods. With several dependent writes, running each on its own would allow a failure to leave the payment short of a form, which is exactly what this operation exists to prevent. A null raises ArgumentNullException. I don't begin a transaction internally either: the class leaves commit and rollback to whoever owns the transaction, and the payment row itself is probably saved in the same one.

Some smaller cases need settling. An empty list is valid and removes every form of the payment. The incoming sequence is copied into a list first, so a lazy sequence is consumed only once and before any command of this method runs. The stored ids come from a narrow SELECT on pagamento_forma alone, since the join's names are irrelevant to matching. Ids assigned during a save that is then rolled back stay on the models, so a retry with the same objects has to reset them to 0; the summary says so. Two simultaneous saves of one payment remain a matter for the isolation level the caller picks.

Tests against a real database should pin down the insert setting the id, the payment 7 scenario with row 11 keeping its id, and a rollback restoring all the original rows. They should also cover the empty list, an unknown id and a repeated id, each of the last two leaving the table untouched, and a null transaction being refused. The one-argument delete deserves a check that it still returns true for an existing row and false for a missing one. The header and summaries need to follow, as they currently say that the model keeps its old id and that deletes run outside any transaction.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the pagamento_forma table, each of which ties a value and a
  * forma_pagamento to a pagamento, through a SqlConnection supplied by the caller. Insert and
- * update take an optional SqlTransaction so that several writes can be committed or rolled back
- * together by whoever owns it. The reads share SqlPadrao, which joins forma_pagamento so that each
- * row also carries that payment type's name and Destino, and they pick columns by their position
- * in that SELECT. No method opens or closes the connection.
+ * update take an optional SqlTransaction, as does one overload of delete, so that several writes
+ * can be committed or rolled back together by whoever owns it. GravarFormas builds on those three
+ * to save all the forms of one pagamento at once. The public reads share SqlPadrao, which joins
+ * forma_pagamento so that each row also carries that payment type's name and Destino, and they
+ * pick columns by their position in that SELECT. No method opens or closes the connection.
  */
 using POJOS;
 using System;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// pagamento_forma_id is not written, so the database supplies it, and the returned model
-        /// still holds whatever IdPagamentoForma it had before the call.
+        /// pagamento_forma_id is not written, so the database supplies it, and the new id is stored
+        /// in IdPagamentoForma of the model, which is also the object returned.
         /// </summary>
         public PagamentoForma InserirRegistro(PagamentoForma model, SqlTransaction tran)
         {
@@ -57,7 +58,8 @@
                                           "  (@valor " +
                                           "  ,@forma_pagamento_id " +
                                           "  ,@pagamento_id " +
-                                          "  )";
+                                          "  ); " +
+                                          " SELECT SCOPE_IDENTITY() ";
 
                     command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.Valor;
                     command.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.IdFormaPagamento;
@@ -70,7 +72,13 @@
                         command.Transaction = tran;
                     }
 
-                    command.ExecuteNonQuery();
+                    // SCOPE_IDENTITY comes back as a decimal, or as NULL when the key is not an
+                    // identity column, in which case the model keeps the id it had.
+                    object id = command.ExecuteScalar();
+                    if (id != null && id != DBNull.Value)
+                    {
+                        model.IdPagamentoForma = Convert.ToInt32(id);
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +134,14 @@
         /// </summary>
         public bool ExcluirRegistro(PagamentoForma model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes part in tran when it is not null.
+        /// </summary>
+        public bool ExcluirRegistro(PagamentoForma model, SqlTransaction tran)
+        {
             bool retorno = false;
             try
             {
@@ -136,6 +152,11 @@
 
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdPagamentoForma;
 
+                    if (tran != null)
+                    {
+                        command.Transaction = tran;
+                    }
+
                     if (command.ExecuteNonQuery() > 0)
                     {
                         retorno = true;
@@ -147,6 +168,86 @@
                 throw ex;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of IdPagamento match formas: rows missing from the list are
+        /// deleted, models with an IdPagamentoForma are updated and models with 0 are inserted. An
+        /// empty list removes every row. tran is required, and the caller commits it or rolls it
+        /// back; after a rollback the inserted models still hold their lost ids, so they must be
+        /// set to 0 again before another attempt.
+        /// </summary>
+        public void GravarFormas(int IdPagamento, IEnumerable<PagamentoForma> formas, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+
+            List<PagamentoForma> novas = new List<PagamentoForma>(formas);
+            List<PagamentoForma> sobras = LocalizarGravadas(IdPagamento, tran);
+
+            // Every id is checked before the first write, so a refused list changes nothing. A
+            // matched row leaves sobras, which also catches an id that appears twice.
+            foreach (PagamentoForma forma in novas)
+            {
+                if (forma.IdPagamentoForma != 0)
+                {
+                    int posicao = sobras.FindIndex(s => s.IdPagamentoForma == forma.IdPagamentoForma);
+                    if (posicao < 0)
+                    {
+                        throw new InvalidOperationException("A forma de pagamento " + forma.IdPagamentoForma +
+                                                            " não pertence ao pagamento " + IdPagamento +
+                                                            " ou está repetida.");
+                    }
+                    sobras.RemoveAt(posicao);
+                }
+            }
+
+            foreach (PagamentoForma sobra in sobras)
+            {
+                ExcluirRegistro(sobra, tran);
+            }
+
+            foreach (PagamentoForma forma in novas)
+            {
+                forma.IdPagamento = IdPagamento;
+
+                if (forma.IdPagamentoForma == 0)
+                {
+                    InserirRegistro(forma, tran);
+                }
+                else
+                {
+                    AtualizarRegistro(forma, tran);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one model per stored row of IdPagamento with only IdPagamentoForma filled in.
+        /// </summary>
+        private List<PagamentoForma> LocalizarGravadas(int IdPagamento, SqlTransaction tran)
+        {
+            List<PagamentoForma> gravadas = new List<PagamentoForma>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT pagamento_forma_id FROM pagamento_forma WHERE pagamento_id=@Id";
+                command.Parameters.Add("@Id", SqlDbType.Int).Value = IdPagamento;
+                command.Transaction = tran;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        gravadas.Add(new PagamentoForma() { IdPagamentoForma = reader.GetInt32(0) });
+                    }
+                }
+            }
+
+            return gravadas;
         }
 
         /// <summary>
